EditStructureElementsViewModel spells out its searches through ElementGroups separately in Add, Delete and Edit. The test for "this entry is the element with that id", including the skipping of null entries, is written three times, and Delete and Edit find the same element by different routes. Anyone changing the matching must keep them all in agreement. Each search rule should exist once, with the methods reading as plain steps. After Load, results, order of service calls, errors and message texts stay as they are. Before Load, Edit should fail with the same underlying error as Delete.

Three methods here search ElementGroups, and each one carries its own search. Add looks for a group whose key has the given id. Delete looks for the group whose list holds an element and then removes that element from the list. Edit looks for the element itself. None of these is wrong today, but the expressions are long, and the last two answer nearly the same question in different shapes.

The real repetition is the condition s != null && s.Id == elementStructureId. Delete uses it twice on a single line, once to choose the group and once to choose what to remove, and Edit uses it again inside FirstOrDefault. The null check matters, because without it a null entry in a list would throw. If one copy were changed and another forgotten, Delete and Edit could disagree about which entries count as the element.

Edit is also harder to read than its job requires. It projects every list to its first match or null, then takes the first projection that is not null. That amounts to finding the first group holding the id and taking the first match in it, and Delete already has the first half of that. So I see one shared idea, the group of an element, from which both methods can work.

I therefore want a small set of private members: IsElement for the matching rule, FindGroupOfElement for the first group containing a match, and FindElement, which builds on those two. FindGroup holds the lookup by group id that Add needs. That last one has a single caller, so it removes no repetition by itself, but it puts both ways of finding a group side by side and lets the comment on ElementGroups point at them by name.

Another option is to flatten all the lists with SelectMany and search the result. That would serve Edit, but Delete needs the list itself so it can call RemoveAll, so Delete would still have its own search. Keying the dictionary by id would make the group lookup shorter, but ElementGroups is public and the edit screen reads it, so its type has to stay. Returning the key and value pair from the group lookups keeps Add unchanged after its first step, since it still has both the key and the list.

Take two groups whose lists are [null, 7] and [8, 9], writing elements by their ids. Edit with id 8 at present projects these to null and element 8, and picks element 8. With the shared lookup, the first list has no match, the second one does, and the first match in it is again element 8. Delete with id 7 picks the first list both ways and leaves [null], because the null entry fails the match and is not removed.

Duplicates deserve a check, because they are where the two routes could drift apart. If id 7 sits in both lists, Edit takes the one in the first list now, and it still does, because the group search stops at the first list with a match. Delete still clears every match from that first list only and leaves the second alone. For an id that no list contains, say 42, both methods end in First with a predicate that nothing satisfies, so the failure is still an InvalidOperationException. In Delete it still comes after DeleteStructure has run, and in Edit it still comes before the label is touched.

One difference does exist, and it appears only when ElementGroups is still null. Edit currently reads Values on it and gets a NullReferenceException, while Delete calls First on it and gets an ArgumentNullException. With one shared lookup, both get the ArgumentNullException. The edit screen awaits Load before it reads ElementGroups, so this should probably only arise on misuse or after a failed load, and having the two methods agree seems better than keeping a second route for it.

Several comments have to move with the code. The remark on ElementGroups says the methods below find groups by id, the ones in Add and Delete name First as the thing that throws, and the note about null entries belongs beside the matching rule. I am leaving the message text in the last catch alone: it says delete although it belongs to Edit, which is probably a slip, but changing what is reported is a separate matter from tidying the searches.

A test should pin down the behaviour that the shared members now carry. With a stub service and lists that include a null entry, it should check that Edit renames the right object, that Delete removes every match in the first holding group and keeps the null, and that an id held by two groups affects only the first. An unknown id should show that Delete still reaches the service and Edit does not. An Add to an unknown group should leave the lists as they were.

@@ -24,8 +24,8 @@
         private readonly IStructureService _structureService;
         Structure ParentStructure { get; set; }
         /// <summary>
-        /// Keyed by the group Structure objects themselves; the methods below find groups by Id,
-        /// not by key lookup.
+        /// Keyed by the group Structure objects themselves. FindGroup and FindGroupOfElement search
+        /// it by group Id or element Id, not by key lookup.
         /// </summary>
         public Dictionary<Structure, List<Structure>> ElementGroups { get; private set; }
 
@@ -64,9 +64,9 @@
         {
             try
             {
-                // First throws when no loaded group has this id, and HandleException then receives
-                // that error.
-                var elementGroup = this.ElementGroups.First(g => g.Key.Id == elementGroupStructureId);
+                // FindGroup throws when no loaded group has this id, and HandleException then
+                // receives that error.
+                var elementGroup = FindGroup(elementGroupStructureId);
 
                 // The new element takes the parent's building and site ids and gets the element
                 // type that StructureBusinessRules pairs with the group's type.
@@ -97,12 +97,13 @@
                 await Task.Run(() =>
                 {
                     // The element is deleted in the service before the local lookup, so an id
-                    // missing from ElementGroups is still deleted and then throws from First.
+                    // missing from ElementGroups is still deleted and then throws from
+                    // FindGroupOfElement.
                     this._structureService.DeleteStructure(elementStructureId);
 
-                    // Null entries in a group list are skipped; only the first group holding the
-                    // id is changed, and every matching entry is removed from it.
-                    this.ElementGroups.First(g => g.Value.Any(s => s != null && s.Id == elementStructureId)).Value.RemoveAll(s => s != null && s.Id == elementStructureId);
+                    // Only the first group holding the id is changed, and every matching entry is
+                    // removed from it.
+                    FindGroupOfElement(elementStructureId).Value.RemoveAll(s => IsElement(s, elementStructureId));
                 });
             }
             catch (Exception ex)
@@ -117,9 +118,8 @@
             {
                 await Task.Run(() =>
                 {
-                    // Takes the first match across all groups; First throws if no group has the
-                    // id, before anything is saved.
-                    var element = this.ElementGroups.Values.Select(l => l.FirstOrDefault(s => s != null && s.Id == elementStructureId)).First(s => s != null);
+                    // FindElement throws if no group has the id, before anything is saved.
+                    var element = FindElement(elementStructureId);
                     // The cached object is renamed in place, so ElementGroups shows the new label
                     // even if Update then throws.
                     element.Label = label;
@@ -132,5 +132,37 @@
                 throw HandleException(ex, $"Failed to delete element with Id:'{elementStructureId}'");
             }
         }
+
+        /// <summary>
+        /// Returns the loaded group with this id; throws when there is none.
+        /// </summary>
+        private KeyValuePair<Structure, List<Structure>> FindGroup(int elementGroupStructureId)
+        {
+            return this.ElementGroups.First(g => g.Key.Id == elementGroupStructureId);
+        }
+
+        /// <summary>
+        /// Returns the first loaded group whose list holds the element; throws when none does.
+        /// </summary>
+        private KeyValuePair<Structure, List<Structure>> FindGroupOfElement(int elementStructureId)
+        {
+            return this.ElementGroups.First(g => g.Value.Any(s => IsElement(s, elementStructureId)));
+        }
+
+        /// <summary>
+        /// Returns the first match across all groups; throws when no group holds the element.
+        /// </summary>
+        private Structure FindElement(int elementStructureId)
+        {
+            return FindGroupOfElement(elementStructureId).Value.First(s => IsElement(s, elementStructureId));
+        }
+
+        /// <summary>
+        /// True for an entry with this id. Null entries in a group list never match.
+        /// </summary>
+        private static bool IsElement(Structure structure, int elementStructureId)
+        {
+            return structure != null && structure.Id == elementStructureId;
+        }
     }
 }
